The option bar's preview camera keeps drawing the scene while the preview image is hidden. Showing or hiding the preview only switches the image object; nothing stops the camera behind it. The preview is visible only while the user points at the bar, so in a headset most frames probably pay for an extra view of the scene that nobody sees.

The camera should cost nothing while the preview is hidden. When the preview appears again it must show the current direction and zoom. A bar without a preview image, or with a camera that is already switched off, should behave as it does today.

The method that matters is SetImagePreviewVisible. Its own comment says the controller calls it every frame, depending on whether the user points at the bar, and all it does is call SetActive on imagePreviewGo. That hides the picture. The camera that produces the picture is a separate reference, previewCamera, and the method does not touch it. An enabled Unity camera on an active object renders every frame whether or not anything displays its output, so hiding the image saves the cheap part and leaves the expensive part running.

This is a poor trade in a VR program. Another camera means another culling pass and another set of draw calls on top of what the headset already needs. The user probably points at the bar for only a small share of the time it is open, so the waste falls on the ordinary case. The exception would be a scene where the camera sits underneath the image object, because deactivating the parent then stops it too. Nothing in the code requires that arrangement, and switching the camera off as well does no harm if it exists.

The fix belongs in the same call: when the preview goes invisible, the camera component is disabled, and when it becomes visible the component is enabled again. I prefer disabling the component to deactivating its game object, since the object may carry children or other scripts that should stay alive. The controller already drives this method with both true and false, so nothing has to change on its side.

I considered rendering the preview on only some of the frames while it is shown. That would reduce the average cost, but the frames that do render would be as heavy as before, and in a headset the slowest frames are the ones that get missed. It would also make the preview visibly less smooth. Skipping the repeated SetActive call is another candidate, but setting an object to the state it already has is little work next to a whole camera render, so I leave that call alone.

Writing previewCamera.enabled = visible would be the shortest form, but it has a side effect I do not want. If somebody has switched the camera off in the editor, or renders it by hand, the first visible frame would turn it on and add the very work I am trying to remove. So the view remembers whether it was the one that paused the camera, in previewCameraPaused, and resumes it only in that case. A camera found disabled stays disabled.

Take a bar whose image and camera are both assigned and enabled, and one hundred consecutive calls with false. Under the present lines each call runs SetActive(false), and previewCamera.enabled remains true throughout, so a camera outside the image object renders in all hundred frames. Under the new lines the first call sets enabled to false and previewCameraPaused to true. The other ninety-nine find enabled already false and write nothing to the camera, so it does not render at all. A following call with true sets enabled back to true and clears the flag, and later calls with true leave the camera as it is.

Now take a camera that starts with enabled set to false. A call with false skips the pause branch, so previewCameraPaused stays false, and a later call with true does not enable it. The present lines also leave that camera disabled, so the outcome is the same. The unassigned cases hold too. Without imagePreviewGo the whole body is skipped, as today, and the camera keeps running. Without previewCamera the image is still shown and hidden and the camera step returns early.

The direction and zoom setters must keep working during a pause, and they do: the rotation lives on the transform and fieldOfView is a plain property, neither of which needs the component to be enabled. I note that beside both, because someone who sees that the camera can be paused might otherwise wrap them in an enabled check, and the preview would then come back with an old angle.

Two points need checking in the scene. If the preview camera draws after the camera that shows the bar, the first visible frame could display the picture left from before the pause, for one frame. And if anything else reads the preview camera's output while the image is hidden, it would stop receiving updates. The second seems unlikely for a camera whose purpose is the preview, but a quick search settles it.

A test should assign an image object and an enabled camera, call SetImagePreviewVisible(false) twice and then true, and check enabled after each call: false, false, true. Calling it twice matters, because a careless version could forget on the second call that the pause was its own. It should also change the field of view and the mode between hiding and showing and expect both to be in place afterwards, confirm that an initially disabled camera stays disabled, and confirm that a missing image leaves the camera enabled.

@@ -1,8 +1,9 @@
 /*
  * Applies the option bar's state to its objects: the button for the current capture mode, the zoom
  * and resolution labels, the preview's visibility, and the preview camera's direction and field of
- * view. Every setter skips a reference left unassigned, so a partly built bar shows what it can
- * without errors.
+ * view. The preview camera is paused while the preview is hidden, so that no frame pays for a view
+ * of the scene that nobody sees. Every setter skips a reference left unassigned, so a partly built
+ * bar shows what it can without errors.
  */
 using SmartLocalization;
 using UnityEngine;
@@ -23,6 +24,10 @@
         [SerializeField] private GameObject selfieModeBtnGo;
         [SerializeField] private GameObject imagePreviewGo;
         [SerializeField] private Camera previewCamera;
+
+        // True while this view itself has switched the preview camera off. A camera that was already
+        // off for another reason is never switched on from here.
+        private bool previewCameraPaused;
 
         public void ChangeLanguage()
         {
@@ -49,7 +54,8 @@
         public void SetPreviewCameraMode(ScreenCaptureMode mode)
         {
             // Replaces the whole local rotation, so any tilt given to the camera in the editor is
-            // reset.
+            // reset. This also applies while the camera is paused, so the preview faces the right way
+            // as soon as it is shown again.
             if (previewCamera != null)
             {
                 // a selfie looks back at the user
@@ -70,7 +76,8 @@
             if (previewCamera != null)
             {
                 // Unity's field of view is the vertical angle in degrees, so a smaller value gives
-                // a tighter, more zoomed-in preview.
+                // a tighter, more zoomed-in preview. A paused camera keeps the value for its next
+                // render.
                 previewCamera.fieldOfView = fov;
             }
         }
@@ -90,6 +97,36 @@
                 // The controller toggles this every frame, depending on whether the user points at
                 // the bar.
                 imagePreviewGo.SetActive(visible);
+                SetPreviewCameraRendering(visible);
+            }
+        }
+
+        /// <summary>
+        /// Pauses the preview camera while its picture is hidden and resumes it when the picture is shown.
+        /// An enabled camera renders the scene every frame, even if nothing displays the result.
+        /// </summary>
+        private void SetPreviewCameraRendering(bool rendering)
+        {
+            if (previewCamera == null)
+            {
+                return;
+            }
+
+            if (rendering)
+            {
+                // Only undo a pause made below.
+                if (previewCameraPaused)
+                {
+                    previewCamera.enabled = true;
+                    previewCameraPaused = false;
+                }
+            }
+            else if (previewCamera.enabled)
+            {
+                // Only the component is switched off: the camera's object and its children stay
+                // active. Further calls while hidden find it disabled and keep the flag.
+                previewCamera.enabled = false;
+                previewCameraPaused = true;
             }
         }
     }
